Dumping a custom attribute container prints only its primary attributes. Once a container is supplemented, the text no longer matches the attributes it really carries: added ones are missing, and replaced ones appear as if they still applied. That makes the dump misleading exactly when someone is checking what supplementation did.

A supplemented container's dump should also list the attributes that came from supplementation, clearly labelled and placed after the primary ones, and should mark any primary attribute that supplementation has replaced or removed. The same should hold for base containers. Containers that are not supplemented must dump exactly as today.

Dump walks m_primaryCustomAttributes, writes a header such as CustomAttribute [0] for each entry, and lets the instance dump itself with seven more spaces of indentation. Then it hands over to the base containers with "(base) " added to the prefix. m_consolidatedCustomAttributes is never consulted, and the comment above the condition says outright that supplemented attributes never appear. So the output describes the container as it was before supplementation, with nothing to tell the reader so.

Two things go wrong because of that. An attribute that exists only in the consolidated list is absent from the text. And a primary attribute that a supplement has replaced or taken out is printed with the same header as one that still counts. The second is arguably worse, since the reader sees a value that looks current and has no reason to doubt it.

The simplest alternative is to loop over the consolidated list whenever it exists and ignore the primary one. I don't like it: it shows the final state but loses where each entry came from, and a replaced primary attribute would vanish without trace. Printing both lists in full is also poor, because every untouched attribute would appear twice. What I want is the primary list as it is now, with a mark on entries missing from the consolidated list, followed by only those consolidated entries that aren't primary. The unmarked primary entries plus the supplemented ones then make up exactly the consolidated content, though not necessarily in its order.

To split the entries this way I need to decide when two of them are the same. Class equality is the wrong test here: a supplement that replaces an attribute supplies another instance of the same class, so comparing classes would call the replacement primary and hide the very difference I'm after. Comparing references says what I mean. It relies on untouched attributes being shared between the two lists, which is probably how the consolidated list is seeded, but that should be checked. If some code path stores clones instead, the dump shows the primary as hidden and the clone as supplemented, which is wordy but still true to the lists. So a small ContainsInstance helper uses ReferenceEquals and treats a null list as containing nothing.

Take a container with primary attributes A and B, dumped with an empty prefix, where a supplement replaces B with B2 and adds C. Today the headers are CustomAttribute [0] for A and CustomAttribute [1] for B, and nothing mentions B2 or C. With the new behaviour A's header is unchanged, B's becomes CustomAttribute [1] (hidden by supplementation), and then come Supplemented CustomAttribute [0] for B2 and Supplemented CustomAttribute [1] for C. The supplemented entries are numbered from zero on their own, so the numbers on the primary entries don't shift.

Now take a container with no primary attributes and a single supplemented one, reached as a base with the prefix "(base) ". The present condition fails on the null or empty primary list and the container prints nothing. Afterwards it prints (base) Supplemented CustomAttribute [0], with the instance indented seven spaces past that prefix. This is why the supplemented part has to sit outside the block guarded by the primary count: inside it, the container with only supplemented attributes would stay silent.

An existing but empty consolidated list needs a moment's thought. It means the container is supplemented and nothing remains, so every primary entry gets the mark and no supplemented entry follows. I word the mark as hidden by supplementation, not as "not in effect", because it only speaks about this one container. An attribute of a base that a derived element overrides with its own isn't marked, and a broader phrase would suggest that it is. Whether every lookup treats an empty consolidated list the same way still has to be checked; the mark merely reports the state of the lists.

For a container that isn't supplemented the output has to stay identical. The mark is then an empty string, so the header format with its third placeholder yields the same text, and the supplemented part returns at once when the consolidated list is null. ECClass and ECRelationshipConstraint both override Dump and call the base version with a prefix, so they pick up the new lines without changing, and the signature stays as it is. Anything that parses dump text from supplemented containers would notice the new headers, which is the point of the work, but it's worth a look for such readers.

I considered making this an opt-in setting. The base containers are dumped through the same two-argument Dump call, so a choice made on the outer call would not reach them without widening that contract. Since the output differs only for supplemented containers, where it is misleading today, I think always showing it is right.

Tests should pin the exact text for an unsupplemented container, then the replace-and-add case above, a primary attribute removed from the consolidated list with nothing in its place, a container with supplemented attributes only, and a supplemented base whose lines all carry the "(base) " prefix. One more should confirm that an attribute present in both lists is printed once and without the mark.

@@ -344,6 +344,24 @@
             }
 
         /// <summary>
+        /// Returns true if the list holds this very instance. Another instance of the same class does
+        /// not count. A null list holds nothing.
+        /// </summary>
+        private static bool ContainsInstance (List<IECInstance> instancesToSearch, IECInstance instanceToFind)
+            {
+            if (null == instancesToSearch)
+                return false;
+
+            foreach (IECInstance instance in instancesToSearch)
+                {
+                if (object.ReferenceEquals (instance, instanceToFind))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
         /// Returns the first instance whose class equals classToMatch. If there is none, the out
         /// value is null and the result is false.
         /// </summary>
@@ -841,7 +859,8 @@
             }
 
         /// <summary>
-        /// Dumps the container to a TextWriter.
+        /// Dumps the container to a TextWriter.  If the container is supplemented, the supplemented attributes
+        /// follow the primary ones, and primary attributes hidden by supplementation are marked.
         /// </summary>
         /// <param name="output">The output.</param>
         /// <param name="linePrefix">The line prefix.</param>
@@ -850,8 +869,8 @@
             if (null == output)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "output");
 
-            // Only primary attributes are printed here. Supplemented ones never appear in the
-            // dump.
+            // Primary attributes are printed first. Attributes that come from supplementation
+            // follow under their own label.
             if (null != m_primaryCustomAttributes && 0 < m_primaryCustomAttributes.Count)
                 {
                 // prefix each line with the custom-attributes offset.
@@ -862,12 +881,20 @@
 
                 foreach (IECInstance customAttributeInstance in m_primaryCustomAttributes)
                     {
-                    output.WriteLine ("{0}CustomAttribute [{1}]", linePrefix, loopIndex);
+                    // A primary attribute that is missing from the consolidated list was replaced or
+                    // removed there, so it is marked.
+                    string hiddenMark = string.Empty;
+                    if (null != m_consolidatedCustomAttributes && !ContainsInstance (m_consolidatedCustomAttributes, customAttributeInstance))
+                        hiddenMark = " (hidden by supplementation)";
+
+                    output.WriteLine ("{0}CustomAttribute [{1}]{2}", linePrefix, loopIndex, hiddenMark);
                     customAttributeInstance.Dump (output, customAttributesPrefix);
 
                     loopIndex++;
                     }
                 }
+
+            DumpSupplementedCustomAttributes (output, linePrefix);
 
             // prefix each line with the base-class offset.
             string customAttribsPrefix = linePrefix + "(base) ";
@@ -881,6 +908,30 @@
                     {
                     baseContainers[ii].Dump (output, customAttribsPrefix);
                     }
+                }
+            }
+
+        /// <summary>
+        /// Dumps the consolidated attributes that are not primary attributes of this container.
+        /// </summary>
+        private void DumpSupplementedCustomAttributes (TextWriter output, string linePrefix)
+            {
+            if (null == m_consolidatedCustomAttributes)
+                return;
+
+            int supplementedIndex = 0;
+            string customAttributesPrefix = linePrefix + "       ";
+
+            foreach (IECInstance customAttributeInstance in m_consolidatedCustomAttributes)
+                {
+                // Entries shared with the primary list have already been dumped.
+                if (ContainsInstance (m_primaryCustomAttributes, customAttributeInstance))
+                    continue;
+
+                output.WriteLine ("{0}Supplemented CustomAttribute [{1}]", linePrefix, supplementedIndex);
+                customAttributeInstance.Dump (output, customAttributesPrefix);
+
+                supplementedIndex++;
                 }
             }
 
